Initialize in HttpManager builds the worker pool in two nearly identical blocks, one for plain HTTP fetches and one for chunked fetches. They differ only in which stream class they create. Any change to how workers are created or started has to be made twice and can drift. There should be one way to build the pool, with the same behaviour for both fetch types.

Today Initialize takes streamLock and checks the fetch type. If it matches HttpFetchType, it allocates an HttpStream array of m_iNumOfThreads entries. Then it loops, constructing each HttpStream with this manager and calling Start before building the next. The HttpChunkedFetchType branch does the same with HttpChunkedStream. Any other type is logged and rejected with an exception. The two loops are line-for-line the same apart from the type name. The only reason there are two is that the element type is chosen by the branch. Ordering, locking or error handling would all have to be changed in both places, and a slip in one would only show up for one fetch type.

I want a single private method that fills m_httpStream and starts the workers, taking a flag that says whether to build chunked streams. The branches in Initialize then only decide which kind is wanted and keep the unsupported-type path as it is. I could also collapse the branches into a lookup, or pass a delegate that creates each worker. But the file sticks to plain constructs, and a delegate would lean on language features the file does not use yet. A boolean covers the two kinds that exist and keeps the conditionals next to the allocation.

I keep the array's runtime type as it is now: HttpChunkedStream[] for chunked and HttpStream[] otherwise. The conditional expression has type HttpStream[] through array covariance, so it still fits the field. Because each slot receives an object of the matching kind, no array type mismatch can arise. The comment about HttpChunkedStream fitting the HttpStream[] field moves into the helper with the allocation it explains. The comment in Initialize about counts of 3, 0 and negative values stays true. The helper allocates before the loop, so a negative count still throws at allocation, inside the same lock, before any worker exists. The helper expects streamLock to be held, and I say so in its summary. It is only called from inside the existing lock.

For example, with NoOfThreads of 3 and an HttpFetchType, the current code produces an HttpStream[3] whose three workers start in index order 0, 1, 2. The new code calls the helper with false and produces the same array and the same start order. With NoOfThreads of 2 and an HttpChunkedFetchType, both versions produce an HttpChunkedStream[2] holding two started HttpChunkedStream workers. With a count of 0, both create an empty array and start nothing.

Nothing outside Initialize changes. Dispose and CancelDownloads already treat the array as HttpStream[] and are unaffected. Callers construct HttpManager and then Initialize it, probably through DownloadManagerFactory, which should see identical results, including null for an unsupported type. A test should pin down that both fetch types yield the right number of started workers of the right class, and that an unknown fetch type still throws.

@@ -39,24 +39,11 @@
             {
                 if (_fetchType.isEquals(new HttpFetchType()))
                 {
-                    m_httpStream = new HttpStream[m_iNumOfThreads];
-                    for (int iCount = 0; iCount < m_iNumOfThreads; iCount++)
-                    {
-                        m_httpStream[iCount] = new HttpStream(this);
-                        m_httpStream[iCount].Start();
-                    }
-
+                    CreateStreams(false);
                 }
                 else if (_fetchType.isEquals(new HttpChunkedFetchType()))
                 {
-                    // HttpChunkedStream objects fit in the HttpStream[] field because that class
-                    // derives from HttpStream, so the later loops handle both kinds alike.
-                    m_httpStream = new HttpChunkedStream[m_iNumOfThreads];
-                    for (int iCount = 0; iCount < m_iNumOfThreads; iCount++)
-                    {
-                        m_httpStream[iCount] = new HttpChunkedStream(this);
-                        m_httpStream[iCount].Start();
-                    }
+                    CreateStreams(true);
                 }
                 else
                 {
@@ -65,6 +52,22 @@
                     // returns null.
                     throw new Exception("Undefined Fetchtype");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills m_httpStream with m_iNumOfThreads workers of the requested kind, starting each
+        /// one before the next is built. Callers hold streamLock.
+        /// </summary>
+        private void CreateStreams(bool bChunked)
+        {
+            // HttpChunkedStream objects fit in the HttpStream[] field because that class
+            // derives from HttpStream, so the later loops handle both kinds alike.
+            m_httpStream = bChunked ? new HttpChunkedStream[m_iNumOfThreads] : new HttpStream[m_iNumOfThreads];
+            for (int iCount = 0; iCount < m_iNumOfThreads; iCount++)
+            {
+                m_httpStream[iCount] = bChunked ? new HttpChunkedStream(this) : new HttpStream(this);
+                m_httpStream[iCount].Start();
             }
         }
 
